The system event filter loses its UTC setting whenever it goes through data contract serialization. A caller who sets `DatesUTC` to true sends a filter that arrives with it false, so the receiver reads the start and end dates as non-UTC and can select the wrong events. Dates flagged as UTC but held as local times can also shift by the zone difference.

`DatesUTC` should survive the trip, and dates flagged as UTC should arrive with unchanged digits, marked as UTC. Filters that leave the flag false must serialize exactly as they do today.

The class is a data contract, so only members that carry `DataMember` take part when a data contract serializer writes or reads it. `startDate` and `endDate` have the attribute. `DatesUTC`, declared just above them, does not. Nothing fails when that happens: the serializer skips the field on the way out, and on the way in it keeps the default for a bool, which is false. The one member that says how to read the two dates is the one that goes missing.

I take this as an oversight and not a choice. The comment on `DatesUTC` says it indicates whether the dates are in UTC format, which makes it part of the meaning of the two fields below it. A receiver that gets the dates without it has no way to tell that something was dropped. It sees a perfectly ordinary filter whose flag says the dates are not UTC, and the event window probably moves by the offset of whatever zone it assumes.

Putting the attribute on `DatesUTC` is the core of the fix, but it is not quite enough. A `DateTime` also carries a `Kind`, and the serializer acts on it. A value of kind Utc is written with a trailing Z, an unspecified one with no suffix, and a local one with the sender's offset. On reading, a value with an offset is converted to the receiver's own local time. So a date whose digits are UTC by virtue of the flag, but whose kind happens to be Local, changes its digits between two machines in different zones.

Take a sender on US Eastern daylight time with `DatesUTC` true and `startDate` at 2024-06-01 12:00, kind Local. Today the text is 2024-06-01T12:00:00-04:00 and no flag is written. A receiver on US Central daylight time ends up with 11:00, kind Local, and `DatesUTC` false. If I only restored the flag, that receiver would hold 11:00 and be told it is UTC, which is an hour off from what the caller asked for. With both halves in place the text is 2024-06-01T12:00:00Z, the flag is written as true, and the receiver holds 12:00, kind Utc.

The second case to keep in mind is the ordinary one: `DatesUTC` false and `startDate` at 2024-06-01 12:00 with kind Unspecified. Today that goes out as 2024-06-01T12:00:00 and comes back as the same digits, still unspecified. It must do the same afterwards. A local date with the flag false also keeps its present treatment, offset and all, because the flag makes no claim about it that I could use to correct it.

To mark the dates I use `DateTime.SpecifyKind` and not `ToUniversalTime`. The flag says the digits already are UTC, so converting them would apply an offset that nobody asked for, and for an unspecified value it would assume local time as well. `SpecifyKind` leaves the ticks alone and only changes the label, which is precisely the information that the flag adds.

The marking could sit in an `OnSerializing` callback that overwrites the two fields. I decide against it because serializing would then alter the caller's object, and the class is also marked `Serializable`, so the same callback would run under the runtime's binary serialization too. Instead, two private properties stand in for the dates in the contract. Their getters return the marked value and their setters simply store what was read. The public fields stay as they are for every piece of code that assigns or reads them directly.

Those properties have to keep the contract names `startDate` and `endDate`, so I give them explicitly through `Name`. Members without an explicit order are sorted by their contract name, so the elements also keep their relative position. The public fields must lose their own `DataMember` at the same time, since two members with one contract name make the type invalid. As the properties have no backing storage of their own, the set of fields that binary serialization sees does not change.

For `DatesUTC` I set `EmitDefaultValue` to false. A filter with the flag off then produces the same output as today, and only a filter with the flag on gains an extra element. The member is not required, so input from a sender that does not know it still loads, with the flag false as now. A receiver with an older contract ignores an element it does not recognise, so it is no worse off than before with respect to the flag.

There is one effect beyond the flag itself. When `DatesUTC` is true, the receiver now sees both dates with kind Utc even if the sender left them unspecified. That matches the flag, but code on the receiving side that branches on `Kind`, or calls `ToUniversalTime` after reading the flag, still has to be checked. With kind Utc that call returns the value unchanged, so the likely outcome is an improvement. I do nothing for foreign senders that set the flag and supply an offset, because their digits are a separate question.

Null dates need no special path beyond one check. An absent start or end is returned as it is, so it is written as a null just as it is now, whichever way the flag is set. The smallest and largest `DateTime` values are safe too, since relabelling does no arithmetic that could overflow.

A test should round-trip a filter through `DataContractSerializer` with the flag on and dates of each of the three kinds, and assert that the flag is true, the ticks are equal and the kind is Utc. It should also check that the source object's own dates keep their kind. With the flag off, the output should contain no `DatesUTC` element. Asserting on the written text for the local case matters, because a round trip within a single zone hides the shift.

@@ -6,6 +6,10 @@
     /// <summary>
     /// System Event Filter.
     /// </summary>
+    /// <remarks>
+    /// DatesUTC tells how the start and end dates are to be read, so the data
+    /// contract always has to carry the three of them consistently.
+    /// </remarks>
     [DataContract(Name = "SystemEventFilters")]
     [Serializable]
     public class SystemEventFilters
@@ -25,18 +29,26 @@
         /// <summary>
         /// A value to indicate if dates are UTC format.
         /// </summary>
+        /// <remarks>
+        /// Only written when true; a missing value is read as false.
+        /// </remarks>
+        [DataMember(EmitDefaultValue = false)]
         public bool DatesUTC;
 
         /// <summary>
         /// Start Date.
         /// </summary>
-        [DataMember]
+        /// <remarks>
+        /// Part of the data contract through <see cref="SerializedStartDate"/>.
+        /// </remarks>
         public DateTime? startDate;
 
         /// <summary>
         /// End Date.
         /// </summary>
-        [DataMember]
+        /// <remarks>
+        /// Part of the data contract through <see cref="SerializedEndDate"/>.
+        /// </remarks>
         public DateTime? endDate;
 
         /// <summary>
@@ -110,5 +122,55 @@
         /// </summary>
         [DataMember]
         public bool loadRelatedEventIDs;
+
+        /// <summary>
+        /// Gets or sets the start date as the data contract carries it.
+        /// </summary>
+        [DataMember(Name = "startDate")]
+        private DateTime? SerializedStartDate
+        {
+            get
+            {
+                return MarkUtc(this.startDate, this.DatesUTC);
+            }
+
+            set
+            {
+                this.startDate = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the end date as the data contract carries it.
+        /// </summary>
+        [DataMember(Name = "endDate")]
+        private DateTime? SerializedEndDate
+        {
+            get
+            {
+                return MarkUtc(this.endDate, this.DatesUTC);
+            }
+
+            set
+            {
+                this.endDate = value;
+            }
+        }
+
+        /// <summary>
+        /// Marks a date as UTC, without converting it, when the filter dates are UTC.
+        /// </summary>
+        /// <param name="date">Date to mark.</param>
+        /// <param name="datesUTC">A value to indicate if the date is UTC format.</param>
+        /// <returns>The marked date, or the same date if there is nothing to mark.</returns>
+        private static DateTime? MarkUtc(DateTime? date, bool datesUTC)
+        {
+            if (!datesUTC || !date.HasValue)
+            {
+                return date;
+            }
+
+            return DateTime.SpecifyKind(date.Value, DateTimeKind.Utc);
+        }
     }
 }
